The datalog interface list entry shows only whether an interface is available and the error from the moment it first became unavailable. Once an interface is failing, further failures are invisible: the error text stays at the first message, nothing counts how often it has failed, and there is no way to see when the last good update happened or when the last failure occurred. Users watching the list cannot tell a single hiccup from an interface that has been failing for an hour. The entry should expose this update history and a one-line summary of it, and a reset should clear the failure history.

Today the view model keeps exactly two pieces of state besides the wrapped interface: mStatus and mError. OnUpdateComplete flips the status to Available and clears the error, but only when the status was not already Available. OnUpdateFailed flips it to NotAvailable and stores the message, but only when the status was not already NotAvailable. Both handlers then re-announce Name. This design deliberately avoids noise on repeated events, and the comments say so, but it means the object forgets everything that happens while the status stays put.

The practical effect is easy to show. Take an interface that succeeds once, then fails with message M, then fails again with message N, then fails a third time with N. Under the present code the entry ends with DataInterfaceStatus NotAvailable and StatusError M, exactly the same as after the first failure. The second and third failures leave no trace apart from a Name notification. The newest message N never reaches the UI, and there is no count and no time stamp. A user cannot tell whether the interface failed once ten minutes ago or keeps failing every cycle.

I do not want to change what StatusError means. Its first-failure semantics are documented in the handler comment, and anything bound to it today should keep seeing the same value. So the new information goes into new properties alongside it: LastUpdate for the time of the last successful update, LastFailure for the time of the last failure, LastFailureMessage for the newest failure text, ConsecutiveFailures for how many failures have come in since the last success, and StatusDetail as a read-only one-line summary for a list cell. Name also stays untouched, because it is the line the list already shows and its format is spelled out in its own comment.

Each new settable property follows the existing pattern: a private backing field and a private setter that calls UpdateProperty with the property's own name. Because StatusDetail is computed from mLastUpdate and mConsecutiveFailures, the setters of LastUpdate and ConsecutiveFailures also raise a change for StatusDetail, the same way the handlers already re-announce Name because it is read live. LastFailure and LastFailureMessage do not feed the summary, so they announce only themselves.

Unlike the status transitions, the history has to move on every event, not just on transitions. OnUpdateComplete stamps LastUpdate with DateTime.Now on every success and resets ConsecutiveFailures to zero, but only when it is not zero already, so a run of successes does not keep raising failure-count events. OnUpdateFailed stamps LastFailure, stores LastFailureMessage and increments ConsecutiveFailures on every failure. The transition block keeps setting DataInterfaceStatus before StatusError, as it does now, so listeners see the same order of status events as before.

The failure message is needed in two places now: for StatusError on the transition and for LastFailureMessage on every failure. Rather than repeat the cast of ExceptionObject, I move the existing conversion into a small private static helper that returns either the exception's Message or the fixed "Unknown error" text. The comment explaining why ExceptionObject may not be an Exception moves with it. The handler computes the message once, before the transition check, and uses it in both spots, so StatusError still gets exactly the text it gets today.

For StatusDetail I considered folding the count into Name, but Name already carries the state and record counts and may be parsed or matched elsewhere, and it is the primary label. A separate property leaves that alone and lets the view decide whether to show the extra line. The summary has three shapes. With no success and no failure recorded it is empty. With no failures since the last success it reads "Updated at" followed by the long time string of LastUpdate. With failures it reads the count followed by "failed update(s), last success" and either the time or "never". Using ToLongTimeString keeps the text in the user's culture, in line with how the rest of the UI would likely present times.

Running the earlier sequence through the new code: after the success at some time T the entry has LastUpdate T, ConsecutiveFailures 0 and StatusDetail "Updated at" plus T. After the three failures it has StatusError M as before, LastFailureMessage N, ConsecutiveFailures 3, LastFailure set to the time of the third failure, and StatusDetail "3 failed update(s), last success" plus T. For an interface that has never succeeded and fails twice, the present code leaves StatusError empty because the status starts at NotAvailable and no transition happens. The new code still leaves StatusError empty, but LastFailureMessage holds the message, ConsecutiveFailures is 2 and StatusDetail reads "2 failed update(s), last success never". That last case is the more important gap, since today such an interface shows no error at all.

ResetStatusAndError has to follow along. Its job is to put the entry back to its starting state, so it now also clears LastFailure to null, LastFailureMessage to the empty string and ConsecutiveFailures to zero. I keep LastUpdate as it is. The last successful read genuinely happened, and throwing it away would leave StatusDetail empty after a reset, which would be wrong. Like the existing two setters, the new ones run unconditionally, so listeners get change events even for values that were already at their defaults; the comment there currently says "Both setters", which stops being true, so I reword it and mention that LastUpdate is kept.

The constructor explicitly initialises mStatus and mError, so for consistency it also sets mLastFailureMessage to string.Empty and mConsecutiveFailures to zero. The two nullable time fields start as null by default, and they are meant to stay null until an event happens, so I leave them to the default rather than writing out null assignments. Because the constructor writes fields directly, no change events fire during construction, matching the current behaviour.

The file's header comment describes the state the class keeps and what ResetStatusAndError resets. Both statements become incomplete, so I extend it to describe the history properties, the summary line, and the fact that the reset leaves LastUpdate in place. The comment in OnUpdateComplete about repeated successes raising no status events is still true for the status and error, but LastUpdate now changes on every success, so I say that too. The failure handler's example with M gets a continuation showing that LastFailureMessage follows to N.

Callers construct the view model from an IDatalogInterface and put it in an observable collection exposed as an enumerable; none of that changes. The constructor signature, Name, DataInterfaceStatus, StatusError, ResetStatusAndError and the public UpdateProperty all keep their shapes and behaviour. Threading is also unchanged: events are raised on whatever thread the interface raises UpdateComplete and UpdateFailed on, exactly as the existing properties already do.

A test should pin down the sequences above with a fake interface: one success then three failures with M, N, N, checking StatusError stays M while LastFailureMessage becomes N and ConsecutiveFailures becomes 3; a failure after a success followed by a success, checking the count returns to 0 and the status returns to Available; two failures from the initial state, checking StatusError stays empty while the count and message are recorded; and a reset after failures, checking that the failure history is cleared, LastUpdate survives, and a change event is raised for each reset property even when it was already at its default. It should also check that repeated successes raise no ConsecutiveFailures event once the count is zero.

@@ -1,9 +1,12 @@
 /*
  * Shows one IDatalogInterface in a list with a combined name line, an availability status and an
  * error message. Update-complete and update-failed events move the status between Available and
- * NotAvailable, and the failure's message is recorded on the move into NotAvailable. Every event
- * re-announces Name because its counters are read live. ResetStatusAndError puts the status and
- * error back to their starting values.
+ * NotAvailable, and the failure's message is recorded on the move into NotAvailable. Each event
+ * also records when it happened: successes stamp LastUpdate and clear the failure count, failures
+ * count up ConsecutiveFailures and keep the newest message in LastFailureMessage, and
+ * StatusDetail sums this up in one line. Every event re-announces Name because its counters are
+ * read live. ResetStatusAndError puts the status, error and failure history back to their
+ * starting values; LastUpdate is kept because the last successful read still happened.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
         private DataInterfaceStatus mStatus;
         private string mError;
         private IDatalogInterface mDatalogInterface;
+        private DateTime? mLastUpdate;
+        private DateTime? mLastFailure;
+        private string mLastFailureMessage;
+        private int mConsecutiveFailures;
 
         public string Name
         {
@@ -51,6 +58,63 @@
             }
         }
 
+        public DateTime? LastUpdate
+        {
+            get { return mLastUpdate; }
+            private set
+            {
+                mLastUpdate = value;
+                UpdateProperty("LastUpdate");
+                UpdateProperty("StatusDetail");
+            }
+        }
+
+        public DateTime? LastFailure
+        {
+            get { return mLastFailure; }
+            private set
+            {
+                mLastFailure = value;
+                UpdateProperty("LastFailure");
+            }
+        }
+
+        public string LastFailureMessage
+        {
+            get { return mLastFailureMessage; }
+            private set
+            {
+                mLastFailureMessage = value;
+                UpdateProperty("LastFailureMessage");
+            }
+        }
+
+        public int ConsecutiveFailures
+        {
+            get { return mConsecutiveFailures; }
+            private set
+            {
+                mConsecutiveFailures = value;
+                UpdateProperty("ConsecutiveFailures");
+                UpdateProperty("StatusDetail");
+            }
+        }
+
+        public string StatusDetail
+        {
+            // For example, three failures after a success read "3 failed update(s), last success "
+            // plus the success time; a success alone reads "Updated at " plus its time.
+            get
+            {
+                string lastUpdate = mLastUpdate.HasValue ? mLastUpdate.Value.ToLongTimeString() : "never";
+                if (mConsecutiveFailures > 0)
+                {
+                    return string.Format("{0} failed update(s), last success {1}", mConsecutiveFailures, lastUpdate);
+                }
+                return mLastUpdate.HasValue ? string.Format("Updated at {0}", lastUpdate) : string.Empty;
+            }
+        }
+
         public GenericDatalogInterfaceListViewModel(IDatalogInterface datalogInterface)
         {
             this.mDatalogInterface = datalogInterface;
@@ -58,12 +122,14 @@
             this.mDatalogInterface.UpdateFailed += OnUpdateFailed;
             this.mStatus = DataInterfaceStatus.NotAvailable;
             this.mError = string.Empty;
+            this.mLastFailureMessage = string.Empty;
+            this.mConsecutiveFailures = 0;
         }
 
         private void OnUpdateComplete(object sender, EventArgs e)
         {
             // Status and error change only on the transition, so repeated successes raise no
-            // status events.
+            // status events. LastUpdate moves on every success.
             if (DataInterfaceStatus != DataInterfaceStatus.Available)
             {
                 this.DataInterfaceStatus = DataInterfaceStatus.Available;
@@ -72,6 +138,11 @@
                     this.StatusError = string.Empty;
                 }
             }
+            this.LastUpdate = DateTime.Now;
+            if (this.ConsecutiveFailures != 0)
+            {
+                this.ConsecutiveFailures = 0;
+            }
             UpdateProperty("Name");
         }
 
@@ -79,24 +150,38 @@
         {
             // The error is captured only when leaving another status. For example, Available
             // followed by a failure with message M sets StatusError to M, and a second failure
-            // keeps M.
+            // keeps M. LastFailureMessage follows every failure, so a second failure with message N
+            // leaves StatusError at M and LastFailureMessage at N.
+            string message = GetFailureMessage(e);
             if (this.DataInterfaceStatus != DataInterfaceStatus.NotAvailable)
             {
                 this.DataInterfaceStatus = DataInterfaceStatus.NotAvailable;
-                Exception ex = e.ExceptionObject as Exception;
-                // ExceptionObject is typed as object, so a payload that is not an Exception falls
-                // back to the fixed text.
-                this.StatusError = (null != ex) ? (ex.Message) : ("Unknown error");
-            }
+                this.StatusError = message;
+            }
+            this.LastFailure = DateTime.Now;
+            this.LastFailureMessage = message;
+            this.ConsecutiveFailures = this.ConsecutiveFailures + 1;
             UpdateProperty("Name");
         }
 
+        private static string GetFailureMessage(UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is typed as object, so a payload that is not an Exception falls
+            // back to the fixed text.
+            Exception ex = e.ExceptionObject as Exception;
+            return (null != ex) ? (ex.Message) : ("Unknown error");
+        }
+
         public void ResetStatusAndError()
         {
-            // Both setters run unconditionally, so listeners get change events even when the
-            // values were already at their defaults.
+            // All setters run unconditionally, so listeners get change events even when the
+            // values were already at their defaults. LastUpdate is left alone because the last
+            // successful read still happened.
             this.StatusError = string.Empty;
             this.DataInterfaceStatus = BelvoRo.Core.Enumerations.DataInterfaceStatus.NotAvailable;
+            this.LastFailure = null;
+            this.LastFailureMessage = string.Empty;
+            this.ConsecutiveFailures = 0;
             UpdateProperty("Name");
         }
 
